The MCC converter only works in one direction: given a Mobile Country Code it returns the two-letter country code. There is no way to ask which MCCs belong to a country, for example to check whether a SIM's MCC fits an expected country.

Because the first match wins, Martinique (MQ) can never be reached: MCC 340 always resolves to GP.

Add a reverse lookup that returns every MCC listed for a two-letter country code, in table order, ignoring letter case. A null, empty or unknown country code gives an empty result, never null. Existing MCC-to-country lookups must behave exactly as today.

Today the class offers a single query. `GetMobileCountryCode` walks `mccArray` from row 0 until it meets the "END" marker, compares column 0 with the given MCC using a plain ordinal `String.Equals`, and returns column 1 of the first hit. Anything null, empty or unknown gives `string.Empty`. The table is one-to-many in the other direction. The constructor comment already points out that 310 to 316 all map to US, and China, India, Japan, the UAE and the UK each have several rows. There is no method that exposes that grouping.

A second gap comes from the first-match rule. MCC 340 appears twice, at rows 82 (GP) and 131 (MQ), and the comment at row 82 admits that lookups always return GP. Row 131 is therefore dead data for the forward lookup. A country-code-to-MCC query is the natural way to make that row count for something: asking for MQ should give 340.

I want the new query inside the class, next to the forward one. It should reuse the same table and the same "END"-terminated scan, so there is one source of truth and one stopping rule. The name `GetMobileCountryCode` is already taken and is used elsewhere in the program (SimData calls it with the device MCC), so I leave it and its behaviour untouched. The new method is `GetMobileCountryCodes(String countryCode)`, returning `string[]`. The plural matches what it returns, which is the codes themselves. It is `internal` like its sibling, because the class itself is internal.

I considered the alternative the code hints at: a second table or a dictionary built in the constructor, keyed by country. That would duplicate 235 rows, or add a construction step that has to be kept in sync with the marker convention. With a table this small a linear scan costs nothing noticeable, and the forward lookup already scans linearly. So I copy its loop shape: `for (int i = 0; mccArray[i, 0] != "END"; i++)`, this time matching column 1 and collecting column 0 into a `List<string>`. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` beside `System.Linq`. I return `ToArray()` so callers get a plain array that they cannot grow into the table.

For matching I use `String.Equals(mccArray[i, 1], countryCode, StringComparison.OrdinalIgnoreCase)`. Every country code in the table is two upper-case ASCII letters, so an ordinal case-insensitive compare is exact. It also lets "us" work as well as "US", without culture-dependent casing surprises. I do not trim whitespace. The forward lookup does not trim either, and I would rather keep the two strictness rules alike than make only one of them lenient.

There are several edge cases. A null or empty argument skips the loop and yields an empty array, never null, mirroring the `string.Empty` contract of the forward method. The "END" row is never compared, because the loop condition stops before index 235. Asking for "END" as a country code therefore finds nothing, even though the marker's second column is also "END". The constructor comment on the marker says its second column is never returned "because the loop stops"; that is now true of two loops, so I reword it to say both loops stop and that "END" as a country gives nothing. Results come out in row order, which is the order callers will see. For US that is 310, 311, 312, 313, 314, 315, 316. For GB it is 235 then 234, because row 215 holds 235 before row 216 holds 234. I keep that order rather than sorting, so the result stays a faithful view of the table.

Some comments need mending so they stay true. The class summary says the class provides "a protected method" to get the country code for an MCC. I extend it to mention the reverse query. The remark at row 82 says lookups return GP; I make it say that MCC lookups return GP, while country-code lookups find 340 for both GP and MQ. The constructor's note that 310 to 316 all map to US gains a clause saying that looking up US gives all seven.

With concrete inputs: today `GetMobileCountryCode("340")` returns "GP", and there is no way to get from "MQ" to anything. With the new method, `GetMobileCountryCodes("MQ")` returns an array with the single element "340", and `GetMobileCountryCodes("GP")` also returns { "340" }. `GetMobileCountryCode("340")` still returns "GP". `GetMobileCountryCodes("in")` returns { "404", "405", "406" } from rows 93 to 95. `GetMobileCountryCodes("XX")` and `GetMobileCountryCodes(null)` return empty arrays.

Nothing about existing callers changes. The constructor builds the same table, the forward method is byte-for-byte the same, and the SimData call still gets the same string for every input. The new method has no callers yet, which is fine for an additive option.

A test should pin down several things. US should give exactly the seven MCCs in table order. MQ and GP should both give 340, while the forward lookup of 340 still gives GP. Lower-case input should match. Null, empty, "XX" and "END" should each give a non-null empty array. It would also help to add a round-trip check: for every MCC the forward lookup returns a country for, the reverse lookup of that country contains the MCC. That would not catch a future row being added after the marker, where neither loop would see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nokia.Device.Utilities.Utils
@@ -6,6 +7,8 @@
     /// <summary>
     /// The class creates a virtual Map of all the 203 countries Mobile Country Codes and provide a 
     /// protected method to get the Country code for the corresponding Mobile Country Code.
+    /// It also provides the reverse lookup, which gives every Mobile Country Code listed for a
+    /// two letter country code.
     /// </summary>
     class MobileCountryCodeConvertor
     {
@@ -40,6 +43,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// This method returns every Mobile Country Code that maps to the two letter country code
+        /// passed as parameter, in the order the rows appear in the map.
+        /// </summary>
+        /// <param name="countryCode">Two letter country code, for example "US". Letter case is ignored.</param>
+        /// <returns>Returns the matching Mobile Country Codes. A null, empty or unknown country code
+        /// gives an empty array, never null.</returns>
+        internal string[] GetMobileCountryCodes(String countryCode)
+        {
+            List<string> mccList = new List<string>();
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                // Same scan as GetMobileCountryCode: it stops at the "END" row, so the marker is
+                // never matched. Unlike the forward lookup every matching row is collected, which
+                // keeps an MCC shared by several countries (such as 340) reachable from each of them.
+                for (int i = 0; mccArray[i, 0] != "END"; i++)
+                {
+                    if (String.Equals(mccArray[i, 1], countryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mccList.Add(mccArray[i, 0]);
+                    }
+                }
+            }
+            return mccList.ToArray();
+        }
+
 
         /// <summary>
         /// This method Creates a virtial map which contains all the known 203 Country's Mobile country code
@@ -51,7 +80,7 @@
 		    string[,] tmp_array = new string[236,2];
 		    // 235 data rows plus the marker fill the 236-row array. Adding a row means growing the
 		    // array and moving the marker. Several MCCs can map to the same country, for example
-		    // 310 to 316 all map to US.
+		    // 310 to 316 all map to US, and looking up US by country code gives all seven of them.
 		    tmp_array[0,0]="412"; tmp_array[0,1]="AF";   //Afghanistan
 		    tmp_array[1,0]="276"; tmp_array[1,1]="AL";   //Albania
 		    tmp_array[2,0]="603"; tmp_array[2,1]="DZ";   //Algeria
@@ -134,8 +163,8 @@
 		    tmp_array[79,0]="202"; tmp_array[79,1]="GR"; //Greece
 		    tmp_array[80,0]="290"; tmp_array[80,1]="GL"; //Greenland
 		    tmp_array[81,0]="352"; tmp_array[81,1]="GD"; //Grenada
-		    // MCC 340 appears again at row 131 (MQ). Lookups return GP, because the first match
-		    // wins.
+		    // MCC 340 appears again at row 131 (MQ). MCC lookups return GP, because the first match
+		    // wins. Country code lookups find 340 for both GP and MQ.
 		    tmp_array[82,0]="340"; tmp_array[82,1]="GP"; //Guadeloupe (French Department of)
 		    tmp_array[83,0]="535"; tmp_array[83,1]="GU"; //Guam
 		    tmp_array[84,0]="704"; tmp_array[84,1]="GT"; //Guatemala (Republic of)
@@ -291,8 +320,8 @@
 		    tmp_array[234,0]="648"; tmp_array[234,1]="ZW"; //Zimbabwe (Republic of)
 		    //Marker for end of list
 		    tmp_array[235, 0]="END";
-		    // The marker's second column is never returned, because the loop stops before reading
-		    // that row.
+		    // The marker's second column is never returned or matched, because both lookup loops
+		    // stop before reading that row, so looking up "END" as a country code gives nothing.
 		    tmp_array[235, 1]="END";
             mccArray = tmp_array;
 	    }
